The label field on the article request form silently stops accepting text at 40 characters. Nothing on screen mentions the limit, so someone typing or pasting a longer label only finds out when characters go missing, and cannot judge beforehand how much to shorten it.

Show, next to the label's title, how many characters are used out of the 40 allowed, keep it current as the text changes, and make it stand out once the limit is reached. Leave it out when the label is read-only. The limit itself and the way the form is created must stay as they are.

The label input is a `CustomBorderedEntry` with `MaxLength` set to a bare 40. The only other mention of that number is in the comment on the field, which helps a maintainer but not the person filling in the form. The entry has a placeholder and a read-only binding, but nothing reports how much of the allowance is spent. So the missing piece is purely one of display: the cap is enforced, and it is never announced.

The simplest reliable source for the count is the entry's own `Text`, not `Libelle` on the view model. `Text` is what `MaxLength` limits, so counting it keeps the figure and the limit talking about the same string. The form can also be built over either of two view models, one for purchase requests and one for store issues. Binding to the entry means neither has to expose a length property, and their constructors are not affected.

I could update the figure from a `TextChanged` handler, since `OnLibelleChanged` is already attached there. That handler lives in the other half of the partial class, though, and mixing display work into it would split this small feature in two. A second handler would work, but this method expresses state through bindings and triggers, so a binding on `Text.Length` with a string format fits better. It follows typing and values arriving from the `Libelle` binding alike, without any extra call.

One case needs care: `Text` may be null before a value arrives, and then the path has no string on which to read `Length`. Left alone, the counter would be blank at exactly the moment when the limit is most useful to know. A `FallbackValue` of zero over the limit covers this. An empty string takes the ordinary path and gives the same result, so null and empty look identical to the user.

With the label "Vis inox", the present form shows those eight characters and no hint of a limit; with the counter it also shows "8/40" in light gray. With a label of exactly 40 characters, the present form simply refuses the next keystroke. The new one shows "40/40" in the `FormNotValidColor` resource, which explains the refusal, and goes back to light gray as soon as one character is deleted. A full label is still acceptable, so the colour is only a signal and blocks nothing.

The highlight uses a `DataTrigger`, which tests equality, not "at least". That is enough while the entry holds its text to the cap. If a saved label longer than 40 characters were loaded, the control probably trims it, but that still has to be checked on each platform; were it not trimmed, the counter would show the true length, such as "45/40", without the highlight. I accept that over adding a dedicated converter for a case the input is meant to prevent.

The number now serves the cap, the format, the fallback and the trigger, so it becomes one private constant, `LibelleMaxLength`, with the same value of 40. The counter has to be created after `LibelleResponse`, because it takes that entry as its binding source, but it is still added to the title row, where `EndAndExpand` pushes it to the right. When `Personnalisation.Libelle.ReadOnly` is true it is hidden, since a count is no use for text that cannot be altered. The summary on `InitializeComponent` also needs mending: it claims that every binding resolves against the inherited context, which the titles and placeholders bound to `Trad` sources already contradict, and that trigger values are only "True" or "False", which would not hold any longer.

A test should pin down the counter text for a null, an empty, a short and a 40-character label, and check that the colour reverts when the text drops to 39. It should also confirm that the counter disappears for a read-only label and that `MaxLength` is still 40. Whether the title row has room for the counter on narrow screens is worth a look on a device.

@@ -23,9 +23,13 @@
 		/// </summary>
 		private StackLayout Nature;
 		/// <summary>
-		/// Label input, capped at 40 characters.
+		/// Label input, capped at LibelleMaxLength characters.
 		/// </summary>
 		private CustomBorderedEntry LibelleResponse;
+		/// <summary>
+		/// Maximum number of characters in the label; also shown by the counter in its title row.
+		/// </summary>
+		private const int LibelleMaxLength = 40;
 
 		public FormDemandeArticleLibelleMagasin()
 		{
@@ -33,11 +37,12 @@
 		}
 
 		/// <summary>
-		/// Builds the section in code; every binding resolves against the inherited BindingContext.
+		/// Builds the section in code; bindings resolve against the inherited BindingContext, except
+		/// those given an explicit source, such as the label counter, which reads the label input.
 		/// The frame collapses to zero height, margin and visibility only when all four Visible
 		/// flags are false. The store row needs IsDA false and the designation block needs IsDA
-		/// true, so they never show together. Trigger values are compared as the strings "True" or
-		/// "False".
+		/// true, so they never show together. Trigger values are given as strings: "True" or
+		/// "False", or the maximum length for the label counter.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -150,7 +155,7 @@
                 LibelleResponse.PlaceholderColor = Color.LightGray;
                 LibelleResponse.SetBinding(Entry.TextProperty, new Binding("Libelle"));
                 LibelleResponse.Keyboard = Keyboard.Text;
-                LibelleResponse.MaxLength = 40;
+                LibelleResponse.MaxLength = LibelleMaxLength;
                 LibelleResponse.SetBinding(InputView.IsReadOnlyProperty, new Binding("Personnalisation.Libelle.ReadOnly"));
                 LibelleResponse.SetBinding(Entry.PlaceholderProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"], source: Trad.libelle));
                 LibelleResponse.TextChanged += OnLibelleChanged;
@@ -168,6 +173,32 @@
                 });
 
                 LibelleResponse.Triggers.Add(nomDisabledTrigger);
+
+                // Created after the entry, because the counter is bound to the entry's own text
+                Label libelleCounter = new Label();
+                libelleCounter.Style = (Style)Application.Current.Resources["formLegend"];
+                libelleCounter.TextColor = Color.LightGray;
+                libelleCounter.HorizontalOptions = LayoutOptions.EndAndExpand;
+                libelleCounter.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "{0}/" + LibelleMaxLength, source: LibelleResponse)
+                {
+                    // Used while the text is null
+                    FallbackValue = "0/" + LibelleMaxLength,
+                });
+                libelleCounter.SetBinding(VisualElement.IsVisibleProperty, new Binding("Personnalisation.Libelle.ReadOnly", converter: (IValueConverter)Application.Current.Resources["NegateBooleanConverter"]));
+
+                DataTrigger libelleFullTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Text.Length", source: LibelleResponse),
+                    Value = LibelleMaxLength.ToString(),
+                };
+                libelleFullTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = Application.Current.Resources["FormNotValidColor"]
+                });
+                libelleCounter.Triggers.Add(libelleFullTrigger);
+
+                titleLayoutLibelle.Children.Add(libelleCounter);
 
                 Nature.Children.Add(LibelleResponse);
 
